A grid column whose combobox editor is bound to an ordinary DataTable, or to a DataView, cannot be edited through this dialog. The user gets an invalid cast message and then a combobox with nothing in it. Such columns should open with their lookup rows filled in, whichever column constructor is used, and a filtered view should offer only the rows it lets through. The rules for choosing an editor are also written out twice, once per column constructor, so they can drift apart; they should exist once. Columns that work today must look and behave as before.

The dialog decides how to fill its combobox from the type name of the lookup source. If the name is exactly GARRERIADataSet, the source is cast to DataTable and copied. Everything else is assumed to be a List<ItemCombobox> and is cast to that. The test is about a name, while the work that follows needs something different, namely a table. Those two questions have different answers as soon as a grid editor is bound to a table class with another name.

A plain DataTable shows the gap. Its type name is "DataTable", so Equals("GARRERIADataSet") is false, and the else branch casts a table to List<ItemCombobox>. That throws InvalidCastException. By then grb_combobox has already been made visible and placed, so the user reads a cast message and is left with a combobox that was never given its rows. A DataView takes the same path to the same end, and so does any DataTable subclass with a name of its own.

None of this is a limit of the control. The overload of Set used in the first branch takes a DataTable with the value and display members, and a plain table satisfies that as well as any subclass. The dialog is refusing a source it already knows how to use, so the need is only to recognise it properly and hand it over in the same form.

The second half of the problem is that the same decision stands twice. The four-argument constructor repeats the two-argument one from the reset of the fields down to the final catch: hiding six editors, the combobox branch, the checkbox branch, the date branch and the fallback to SetType. What differs is the point, (10, -10) instead of (7, -10). Its isCopy and destinatonColumn parameters are not read anywhere in that body. Correcting the lookup in both copies would work, but it would leave the next change to the editor rules with the same two places to remember.

So I keep one body and make it a private constructor that takes the location as a third argument. The two public constructors chain to it with their own points. I prefer this to an ordinary set-up method called from both, because the body already is a constructor body: it assigns GARRERIAMain, reads the editor type name, calls InitializeComponent and then LoadLayout, in that order. Leaving it where it stands keeps that order without moving a large block of code.

Chaining the four-argument constructor straight to the two-argument one would be shorter still, but it would place the editor at X 7 instead of X 10. Three pixels are hardly dramatic, yet they are a visible difference that nobody asks for, and the comment above that constructor states X 10 as its one distinction. Passing the point keeps both layouts exactly as they are. The three-parameter signature cannot be confused with the existing ones, since the public column constructors take two and four arguments.

Recognising the source goes into a small method, GetLookupTable, which returns a table the dialog owns or null when the source is neither a table nor a view. The constructor then asks a single question: is there a table? If so it calls the same Set overload with the same members, NameOnly and true. If not, it goes on to the List<ItemCombobox> cast as before. A source of an entirely different type therefore still ends in the cast exception and its message, which seems right to me for something the dialog truly cannot show.

For a DataTable I keep Copy, as the present branch does, so the combobox and the grid editor do not share one table. For a DataView I use ToTable, which builds a new table from the rows the view exposes, in the view's order and with all its columns. That matters because a filter on a lookup is normally deliberate: copying the view's underlying table would offer choices that the grid's own editor hides. Since every column survives, ValueMember and DisplayMember still resolve.

Take a department lookup bound to a plain DataTable with three rows. Under the present lines the name comparison gives false, the cast throws, and the combobox receives nothing. Under the new lines the source is a DataTable, Copy yields a separate table of three rows, and Set receives it. Now take a DataView over five rows with a RowFilter that two of them pass. Today it fails with the same kind of exception; afterwards ToTable yields two rows, and those two are what the user can choose from.

I keep the GARRERIADataSet name test beside the new type test, although it looks redundant. If that class derives from DataTable, as the present cast suggests it probably does, the type test already covers it and the name test never matters. If it does not, the source still reaches the same DataTable cast and fails there as it does now. The test also leaves an absent source alone: calling GetType on null throws a NullReferenceException today and still does, instead of slipping through as a null list.

For callers the surface stays the same. The grid forms open this dialog with the main object and a column, then read value and usually write it into the selected rows; that call compiles unchanged and still gets X 7. The four-argument signature stays too, including its two unused parameters, because I have no ground for inventing a meaning for them and removing them could break a form that passes them. Exceptions inside the shared body, a null column among them, are still met within its try.

Three comments have to follow the code. The one on type_edit says each column constructor makes the comparison, which stops being true. The one on point_control_1 says each constructor reassigns the field itself, whereas the column constructors now hand the point over. The note in the combobox branch describes the name-based rule and has to describe tables and views instead. The summary on the four-argument constructor remains accurate as it stands.

Tests should pin the lookup sources first: a plain DataTable, a DataView with a filter, a GARRERIADataSet source and a List<ItemCombobox>, each opened through both public constructors. For the table, changing a row in the original afterwards should leave the dialog's copy alone. For the view, the row count should match the filtered count. A source of an unrelated type, such as a list of strings, should still produce the cast message.

The other checks guard the merge. A checkbox column, a date column, a text column and a decimal column should each show the same editor from both constructors, at X 7 for the two-argument one and X 10 for the four-argument one. It still has to be checked in the running form that a combobox filled from a view's table displays its names as the existing table case does, since that rests on the control's own Set. I expect no surprise there, because it receives the same kind of argument.

@@ -48,7 +48,7 @@
         /// </summary>
         private string type_column = string.Empty;
         /// <summary>
-        /// Editor type name of the column's repository item. Each column constructor compares it
+        /// Editor type name of the column's repository item. The private constructor compares it
         /// with FixValue constants to choose the editor.
         /// </summary>
         private string type_edit = string.Empty;
@@ -60,8 +60,9 @@
         private DataSet ds;
 
         /// <summary>
-        /// Location given to whichever editor is made visible. Each constructor reassigns it: the
-        /// two-argument column constructor uses X 7 and the others use X 10.
+        /// Location given to whichever editor is made visible. The two-argument column constructor
+        /// passes X 7 to the private one, the four-argument one passes X 10, and the DataSet
+        /// constructor sets X 10 itself.
         /// </summary>
         Point point_control_1 = new Point(10, -10);
 
@@ -79,17 +80,25 @@
         }
 
         /// <summary>
-        /// Builds the dialog for a grid column. type_edit is read from the column before the
+        /// Builds the dialog for a grid column, with the chosen editor placed at X 7.
+        /// </summary>
+        public FrmAdd_Value_Column(GARRERIAMain mFTSmain, GridColumn _columns)
+            : this(mFTSmain, _columns, new Point(7, -10))
+        {
+        }
+
+        /// <summary>
+        /// Shared by both public column constructors. type_edit is read from the column before the
         /// controls exist, and GARRERIAMain is assigned before LoadLayout receives it. Any
         /// exception, for example a repository item of an unexpected type, is shown as a message,
         /// and the form keeps whatever state it had reached.
         /// </summary>
-        public FrmAdd_Value_Column(GARRERIAMain mFTSmain, GridColumn _columns)
+        private FrmAdd_Value_Column(GARRERIAMain mFTSmain, GridColumn _columns, Point _location)
         {
             table = string.Empty;
             type_column = string.Empty;
             type_edit = string.Empty;
-            point_control_1 = new Point(7, -10);
+            point_control_1 = _location;
 
             try
             {
@@ -116,14 +125,12 @@
                     RepositoryItemLookUpEdit _reposity_item = (RepositoryItemLookUpEdit)_columns.ColumnEdit;
                     this.grb_combobox.Visible = true;
                     this.grb_combobox.Location = point_control_1;
-                    // If the combobox's source type is not named GARRERIADataSet, the source is
-                    // cast to List<ItemCombobox>. Any other source type throws
-                    // InvalidCastException, which the catch below reports.
-                    if (_reposity_item.DataSource.GetType().Name.Equals("GARRERIADataSet"))
+                    // A source that is neither a table nor a view is cast to List<ItemCombobox>.
+                    // Any other source type throws InvalidCastException, which the catch below
+                    // reports.
+                    DataTable tbl = GetLookupTable(_reposity_item.DataSource);
+                    if (tbl != null)
                     {
-                        // Copy gives the dialog's combo its own table, separate from the one the
-                        // grid editor is bound to.
-                        DataTable tbl = ((DataTable)_reposity_item.DataSource).Copy();
                         this.grb_combobox.Set(mFTSmain, tbl, _reposity_item.ValueMember, _reposity_item.DisplayMember, ComboComType.NameOnly, true);
                     }
                     else
@@ -184,78 +191,8 @@
         /// difference is that the editor is placed at X 10 instead of X 7.
         /// </summary>
         public FrmAdd_Value_Column(GARRERIAMain mFTSmain, GridColumn _columns, bool isCopy, string destinatonColumn)
-        {
-            table = string.Empty;
-            type_column = string.Empty;
-            type_edit = string.Empty;
-            point_control_1 = new Point(10, -10);
-
-            try
-            {
-                this.GARRERIAMain = mFTSmain;
-                this.type_edit = _columns.ColumnEdit.EditorTypeName.ToString();
-                InitializeComponent();
-                LoadLayout(this.GARRERIAMain);
-
-                this.MinimizeBox = false;
-                this.MaximizeBox = false;
-                this.grb_txt_nameidcombo.Visible = false;
-                this.grb_combobox.Visible = false;
-                this.grb_txt_string.Visible = false;
-                this.grb_txt_decimal.Visible = false;
-                this.dateEdit1.Visible = false;
-                this.grb_ckb_checkbox.Visible = false;
-                if (this.type_edit.Equals(FixValue.COMBOBOX))
-                {
-                    this._is_combobox = true;
-
-                    RepositoryItemLookUpEdit _reposity_item = (RepositoryItemLookUpEdit)_columns.ColumnEdit;
-                    this.grb_combobox.Visible = true;
-                    this.grb_combobox.Location = point_control_1;
-                    if (_reposity_item.DataSource.GetType().Name.Equals("GARRERIADataSet"))
-                    {
-                        DataTable tbl = ((DataTable)_reposity_item.DataSource).Copy();
-                        this.grb_combobox.Set(mFTSmain, tbl, _reposity_item.ValueMember, _reposity_item.DisplayMember, ComboComType.NameOnly, true);
-                    }
-                    else
-                    {
-                        List<ItemCombobox> lst_item = (List<ItemCombobox>)_reposity_item.DataSource;
-                        this.grb_combobox.Set(lst_item);
-
-                    }
-                }
-
-                else if (this.type_edit.Equals(FixValue.CHECKBOX))
-                {
-                    this._is_checkbox = true;
-                    this.grb_ckb_checkbox.Visible = true;
-                    this.grb_ckb_checkbox.Location = point_control_1;
-                }
-                else if (this.type_edit.Equals(FixValue.DATE))
-                {
-                    RepositoryItemDateEdit _reposity_item = (RepositoryItemDateEdit)_columns.ColumnEdit;
-                    this.dateEdit1.Visible = true;
-                    this.dateEdit1.DateTime.Properties.Mask.EditMask = _reposity_item.Mask.EditMask;
-                    this.dateEdit1.DateTime.Properties.Mask.UseMaskAsDisplayFormat = true;
-                    this.dateEdit1.Location = point_control_1;
-                    type_column = _columns.ColumnType.Name;
-                }
-                else
-                {
-                    type_column = _columns.ColumnType.Name;
-                    string f = _columns.ColumnEdit.EditFormat.FormatString.ToString();
-                    int count = 0;
-                    if (f.Length > 1)
-                        int.TryParse(f.Substring(f.Length - 1, 1), out count);
-                    SetType(type_column, count);
-
-
-                }
-            }
-            catch (Exception ex)
-            {
-                GARRERIAMessageBox.ShowErrorMessage(ex.Message);
-            }
+            : this(mFTSmain, _columns, new Point(10, -10))
+        {
         }
         /// <summary>
         /// Builds the dialog for picking a row of _table_name in _dataset through the name/ID
@@ -299,6 +236,23 @@
         #region Method
 
         /// <summary>
+        /// Gives the dialog's combo its own table, separate from the source the grid editor is
+        /// bound to. A DataView yields only the rows that pass its filter. Returns null when the
+        /// source is neither a table nor a view.
+        /// </summary>
+        private DataTable GetLookupTable(object _source)
+        {
+            DataView view = _source as DataView;
+            if (view != null)
+                return view.ToTable();
+
+            if (_source is DataTable || _source.GetType().Name.Equals("GARRERIADataSet"))
+                return ((DataTable)_source).Copy();
+
+            return null;
+        } // GetLookupTable(object _source)
+
+        /// <summary>
         /// quy ddinh quy cach cho cac kieu hinh:
         /// Tu dong dinh nghia kich thuoc xuat hien cua kieu du lieu
         /// Tu dong dinh nghia kich thuoc ky tu va kieu nhap du lieu
